The hexagon's slanted sides always cut in by 24% of the shorter bound, so a diagram cannot have a sharper or blunter hexagon, or a regular one. Let code that creates the shape choose that proportion for each shape, with the title still fitted to the resulting outline. Proportions that cannot give a proper hexagon should be refused. Shapes that choose nothing must look as they do today.

BuildPath computes inset as the shorter of bounds.Width and bounds.Height times a literal 0.24f, and that product alone decides how far the slanted sides cut in. Nothing outside the method can influence it, and the constructor takes only the canvas, position and element. For 100 by 50 bounds the inset is 12, putting the top and bottom corners at 12 and 88. A regular hexagon 100 wide is about 86.6 high and needs a cut of 25, but the present factor gives about 20.8, so the outline comes close without ever being regular.

I want the factor to be a settable property on the shape, CutRatio, which starts at 0.24f. An extra constructor argument would also work, but the constructor mirrors the base one, and the two painters that create this shape pass exactly those four arguments; a property leaves both untouched. Exposing inset itself is the wrong level: it is an absolute length that BuildPath overwrites for every bounds, whereas a proportion survives resizing. Keeping the default in a field initialiser also means it is in place before the base constructor runs, so it holds whatever that constructor does.

The limits follow from the geometry. At exactly half of the shorter bound, a square's two top corners meet and the figure becomes a diamond; beyond that they cross. At zero the inset is zero and BuildPath falls into its plain rectangle branch, which is meant for empty sizes, not for a caller's styling choice. So I accept only values strictly between 0 and 0.5 and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range also rejects NaN, which would slip through a pair of "too small" or "too large" comparisons. Ratios near 0.5 are legal but leave little flat edge, and hence little title width, on square or narrow shapes; that is the caller's decision.

With CutRatio at 0.4, the 100 by 50 example gives an inset of 20 and corners at 20 and 80; left alone it still gives 12, 12 and 88. The title needs no separate handling, because BuildPath stores the cut in inset and DrawText reads that field. The one ordering point is that a ratio set after BuildPath has no effect until BuildPath runs again. That is the right behaviour, since the text then matches the outline last built, but it deserves a comment on the property. The opening comment and the worked example both state the cut as fixed, so they have to speak of a default instead.

A test should pin the default outline for 100 by 50, the same bounds at 0.4, and the refusal of 0, 0.5, a negative number and NaN, with the earlier ratio kept after a refusal. It is also worth checking that a zero-sized bounds still yields a rectangle when a custom ratio is set, since the inset is zero there whatever the factor.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat-topped hexagon whose slanted sides cut in by 24% of the shorter bound, and fits
+ * Builds a flat-topped hexagon whose slanted sides cut in by a share of the shorter bound, 24%
+ * unless CutRatio is set, and fits
  * the title between those slants. BuildPath stores the cut in the inset field and DrawText reads
  * it. BuildPath must therefore run first for the text box to match the outline; before any
  * BuildPath call, inset is 0.
@@ -9,18 +10,37 @@
 using System.Drawing.Drawing2D;
 
 internal class HexagonShape : ShapeBase2 {
+	private const float DefaultCutRatio = 0.24f;
+
 	private float inset;
+	private float cutRatio = DefaultCutRatio;
 
 	internal HexagonShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element) {
 	}
 
+	// Share of the shorter bound that each slanted side cuts in. It must lie strictly between 0
+	// and 0.5: at 0 there is no slant, and at 0.5 the top corners of a square meet. A new value
+	// takes effect, for outline and text alike, the next time BuildPath runs.
+	internal float CutRatio {
+		get {
+			return cutRatio;
+		}
+		set {
+			// Written as a negated range so that NaN is refused too.
+			if (!(value > 0f && value < 0.5f)) {
+				throw new ArgumentOutOfRangeException("value", "The cut ratio must be greater than 0 and less than 0.5.");
+			}
+			cutRatio = value;
+		}
+	}
+
 	internal override GraphicsPath BuildPath(RectangleF bounds) {
 		GraphicsPath path = new GraphicsPath();
-		// For a 100 by 50 bounds, inset is 12. That puts the top and bottom corners at 12 and 88,
-		// and the side points at 0 and 100, halfway down. Corners are offset by float_4 and
-		// float_5, not by bounds.X and bounds.Y. A zero or negative size gives inset <= 0, and a
-		// plain rectangle is returned instead.
-		inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+		// For a 100 by 50 bounds and the default CutRatio, inset is 12. That puts the top and
+		// bottom corners at 12 and 88, and the side points at 0 and 100, halfway down. Corners are
+		// offset by float_4 and float_5, not by bounds.X and bounds.Y. A zero or negative size
+		// gives inset <= 0, and a plain rectangle is returned instead.
+		inset = Math.Min(bounds.Width, bounds.Height) * cutRatio;
 		if (inset <= 0f) {
 			path.AddRectangle(bounds);
 			path.CloseFigure();
